The order report dialog accepts only one order number at a time. Whoever needs paper for several orders must reopen or retype for each, and typing "SO001,SO002" just looks for an order with that whole text. Let the box take several numbers separated by commas or semicolons, half or full width, and preview or print them together in typed order, ignoring blanks and repeats, each order starting on its own page. Numbers that are not found must be named, with a choice to continue with the rest; if none is found, nothing is output. The dialog should mention the separators. A single number must behave as it does today.

Today the whole content of the box goes straight into Param.DocNo and one call to QueryReportData supplies everything the report prints. The dialog therefore works on exactly one order per run. The limit comes from that single assignment and single query, because the text is never looked at as anything but one number.

The layout side is already closer to what is wanted. The header table is registered as M and the lines as D, and the relation's child column is the order number, with M as its parent source. A report built this way is a master and detail report, so nothing in it should care whether M holds one header or five. What is missing is a way to fill M and D with more than one order.

Take "SO001,SO002" in the box. Under the present lines Param.DocNo becomes the literal text "SO001,SO002" and one query runs for it. Unless an order really has that name, which is very unlikely, no header comes back and the user probably gets an empty report with no hint why. Under the new lines the text is cut at the comma, QueryReportData runs once with SO001 and once with SO002, and the registered M table holds the headers of both in that order.

I could hand the list to the business layer and let one query return all the orders. That would change what Param.DocNo means for QueryReportData, which I would have to check and alter elsewhere. Querying once per number keeps that contract as it is: every call still receives one order number, exactly the sort of value it gets now. The cost is one round trip per order, which is fair for a list someone types by hand.

The other alternative is to loop one level higher, building and printing a separate report per number. That suits DoPrint but not DoPreview, where the user would meet a chain of preview windows. Joining the data before it is registered gives preview and print the same single report, and both already go through InitializeReport, so the list handling sits in one place.

For joining I keep the DataSet of the first number and merge the M and D tables of every later one into it with DataTable.Merge. The tables are named M and D as each result arrives, so the names the layout depends on are set before anything is registered. All results come from the same query method, so their columns should match and the merge should simply append rows. If the tables carry a primary key, distinct orders should still have distinct keys.

Repeats need care. If the same order were joined in twice, M could hold two identical headers and D two copies of every line, and since lines are tied to headers by order number, each printed copy would show its lines doubled. So the splitting drops a number that is already in the list. I compare without regard to case, because the database probably does so too, and two orders whose numbers differ only in case would be a strange thing to have.

The single number has to stay exactly as it is. Text without any separator is not trimmed or touched, so "SO001" produces one query with "SO001", and a value with a stray space is still passed on with that space. Text made only of separators, such as ",", passes the emptiness check today, presumably, and is queried literally; I keep that by falling back to the raw text when no number is left. This also guarantees at least one query, so the joined DataSet is never null for lack of input.

The visible exception is an order number that itself contains a comma or semicolon, which would now be cut apart. I accept that, since such numbers are improbable and the request needs some separator. A space or a hyphen would be a worse choice, as either could plausibly occur inside a number. Both half and full width marks count because the dialog is in Chinese and the input method easily produces the full width ones.

With several numbers a typing mistake becomes easy to miss: four orders come out instead of five and nobody counts. So each number whose header table is empty is remembered. When more than one number was asked for, the user sees those numbers and chooses whether to go on with the rest. If all of them are missing there is nothing to go on with, so the message only informs and the run stops. A lone number skips this step entirely and still yields whatever report it yields now.

Stopping means InitializeReport needs a way to say so. It disposes the report it has loaded and returns null, and both DoPreview and DoPrint return quietly in that case, because the user has already been told. An exception would be the wrong tool for a deliberate answer of no. The layout is still loaded before the query, so a missing layout file surfaces at the same point as before.

Each order should start on its own page, since these are documents that get handed out separately. I set StartNewPage on data1 only when the list has more than one entry, so the layout's own setting governs a single order. Doing it in code avoids altering the layout file, which would affect every single-order print. It still has to be checked against the real layout that a title above the first order does not end up alone on a page.

Param belongs to whoever calls Execute; the order screen passes a fresh QuerySO with its current key as DocNo. After a run that object holds the text of the box. Since the loop overwrites DocNo for each number, I put the full text back afterwards, so a successful run leaves the same value behind as it does now. The form also gets a short line under the box naming the separators, because otherwise nobody would discover the feature.

Tests should pin the single case first: "SO001" gives one query and no message. Then "SO001, SO002；SO001" should give two queries, SO001 and SO002, with each order's lines appearing once and the second order on a new page. A list with one unknown number should name just that number and respect both answers, and a list of only unknown numbers should open no preview and print nothing.

@@ -1,12 +1,14 @@
 /*
- * Shows a dialog that takes an order number and previews, prints or opens for editing an order
+ * Shows a dialog that takes order numbers and previews, prints or opens for editing an order
  * report laid out in rptSO.frx. Execute builds the form, stores the caller's query in Param, fills
  * the text box from it and shows the form modally. Preview and print both go through
- * InitializeReport. It copies the box into Param, fetches a two-table DataSet through bllSO,
+ * InitializeReport. It queries each number in the box through bllSO, joins the two-table results,
  * registers the tables as M and D, and binds them to two bands as master and detail. Design loads
  * only the layout.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         private IContainer components = null;
         private TextEdit txt_DocNo;
         private LabelControl labelControl1;
+        private LabelControl labelControl2;
+        /// <summary>
+        /// Marks that may stand between order numbers in the box, in half and full width.
+        /// </summary>
+        private static readonly char[] DocNoSeparators = new char[] { ',', '，', ';', '；' };
         /// <summary>
         /// Built from the startup folder, so the layout must sit in a Reports subfolder beside the
         /// executable.
@@ -57,7 +64,10 @@
         protected override void DoPreview()
         {
             AssertNUll(txt_DocNo, "请输入单据号！");
-            frmPreview.Preview(InitializeReport(), this);
+            Report report = InitializeReport();
+            // Null means the user has already been told that orders are missing.
+            if (report == null) return;
+            frmPreview.Preview(report, this);
         }
 
         protected override void DoDesignReport()
@@ -72,6 +82,8 @@
         {
             AssertNUll(txt_DocNo, "请输入单据号！");
             Report report = InitializeReport();
+            // Null means the user has already been told that orders are missing.
+            if (report == null) return;
             // PrintPrepared needs a prepared report, whereas preview receives it unprepared.
             report.Prepare();
             report.PrintPrepared();
@@ -83,12 +95,14 @@
             report.Load(fileName);
             // The box wins over the value given to Execute: if Execute got SO001 and the user
             // typed SO002, SO002 is queried.
-            Param.DocNo = this.txt_DocNo.Text;
-            DataSet ds = _BllInstance.QueryReportData(Param);
-            // The layout file and the lookups below refer to these names, so table 0 must be the
-            // header and table 1 the lines.
-            ds.Tables[0].TableName = "M";
-            ds.Tables[1].TableName = "D";
+            List<string> docNos = SplitDocNos(this.txt_DocNo.Text);
+            List<string> missing = new List<string>();
+            DataSet ds = QueryOrders(docNos, missing);
+            if (!ConfirmMissing(docNos, missing))
+            {
+                report.Dispose();
+                return null;
+            }
             report.RegisterData(ds.Tables[0], "M");   //注册数据源
             report.RegisterData(ds.Tables[1], "D");
             // Turns the registered sources on so the bands can read them.
@@ -107,10 +121,83 @@
             data2.Relation.ParentDataSource = report.GetDataSource("M");
             data2.Relation.ChildColumns = new string[] { "DOcNo" };
             data2.Relation.ChildDataSource = report.GetDataSource("D");
+            // Several orders each start on a page of their own; a single order keeps whatever the
+            // layout says.
+            if (docNos.Count > 1) data1.StartNewPage = true;
             // Returned unprepared; each caller decides whether to prepare it.
             return report;
         }
 
+        /// <summary>
+        /// Cuts the box text into order numbers, in typed order, without blanks and repeats.
+        /// </summary>
+        private static List<string> SplitDocNos(string text)
+        {
+            List<string> docNos = new List<string>();
+            // Text without a separator is one order number and is passed on exactly as typed.
+            if (text.IndexOfAny(DocNoSeparators) >= 0)
+            {
+                foreach (string part in text.Split(DocNoSeparators))
+                {
+                    string docNo = part.Trim();
+                    if (docNo.Length == 0) continue;
+                    // A repeated number would print the order twice and double its lines.
+                    if (docNos.Exists(d => string.Equals(d, docNo, StringComparison.OrdinalIgnoreCase))) continue;
+                    docNos.Add(docNo);
+                }
+            }
+            // Nothing but separators is queried as typed too, so there is always one entry.
+            if (docNos.Count == 0) docNos.Add(text);
+            return docNos;
+        }
+
+        /// <summary>
+        /// Queries each order and joins the results into one DataSet. Numbers without a header row
+        /// are added to missing.
+        /// </summary>
+        private DataSet QueryOrders(List<string> docNos, List<string> missing)
+        {
+            DataSet all = null;
+            foreach (string docNo in docNos)
+            {
+                Param.DocNo = docNo;
+                DataSet ds = _BllInstance.QueryReportData(Param);
+                // The layout file and InitializeReport refer to these names, so table 0 must be
+                // the header and table 1 the lines.
+                ds.Tables[0].TableName = "M";
+                ds.Tables[1].TableName = "D";
+                if (ds.Tables[0].Rows.Count == 0) missing.Add(docNo);
+                if (all == null)
+                {
+                    all = ds;
+                    continue;
+                }
+                all.Tables["M"].Merge(ds.Tables["M"]);
+                all.Tables["D"].Merge(ds.Tables["D"]);
+            }
+            // The query ends up holding the whole box text, not just the last number.
+            Param.DocNo = this.txt_DocNo.Text;
+            return all;
+        }
+
+        /// <summary>
+        /// Names the orders that were not found and returns whether to go on with the others.
+        /// </summary>
+        private bool ConfirmMissing(List<string> docNos, List<string> missing)
+        {
+            // A single number goes through without a message, even if it has no header.
+            if (docNos.Count == 1 || missing.Count == 0) return true;
+
+            string text = "以下单据不存在：\r\n" + string.Join("\r\n", missing.ToArray());
+            if (missing.Count == docNos.Count)
+            {
+                XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            text += "\r\n是否继续输出其余单据？";
+            return XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned here, so only the base disposal does work.
@@ -122,13 +209,14 @@
         }
 
         /// <summary>
-        /// Places the order-number box and its label inside groupControl1 from frmBasePrint and
+        /// Places the order-number box and its two labels inside groupControl1 from frmBasePrint and
         /// sets the form's size.
         /// </summary>
         private void InitializeComponent()
         {
             this.txt_DocNo = new TextEdit();
             this.labelControl1 = new LabelControl();
+            this.labelControl2 = new LabelControl();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -139,6 +227,7 @@
             // 
             this.groupControl1.Controls.Add(this.txt_DocNo);
             this.groupControl1.Controls.Add(this.labelControl1);
+            this.groupControl1.Controls.Add(this.labelControl2);
             this.groupControl1.Size = new Size(390, 253);
             // 
             // panel2
@@ -164,6 +253,14 @@
             this.labelControl1.Size = new Size(60, 14);
             this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "单据编号：";
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new Point(154, 142);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new Size(168, 14);
+            this.labelControl2.TabIndex = 4;
+            this.labelControl2.Text = "多个单据号请用逗号或分号分隔";
             // 
             // frmReportSO
             //
